Gathering write commands and resetting the panel each carry their own copy of the same walk over the grid cells, with the same test for parameter controls. Keep that walk in one place for both, so the cells they act on cannot drift apart. Results and order must stay the same.

GetWriteParameter and Reset both go through flexGrid.Cols, then flexGrid.Rows, cast each cell to IParameterControl and act when the cast succeeds. Only the last statement differs: one adds GetWriteCommand() to result, the other calls Reset(). The rule for which cells count as parameter controls is therefore written twice. If someone changes it in one method only, for instance to skip a column, the panel could reset a control that it does not write, or the reverse.

I want a private iterator, EnumerateControls, that owns the two loops and the cast and yields each control it finds. Each method then says only what it does with a control. An iterator suits this better than a helper that takes a delegate, because both callers stay plain foreach loops. I also prefer it to building a list of controls first: yielding hands over each control before the next cell is read, so Reset() still runs on one control before the walk moves on, exactly as it does today.

Take a grid of two columns and three rows with captions in column 0, an empty cell at the top of column 1, and controls A and B below it. Today GetWriteParameter skips the captions and the empty cell and returns A's commands followed by B's; Reset resets A, then B. With the shared walk, the iterator yields A and then B, so both outcomes are identical. A grid without any controls still gives an empty list and a reset that does nothing. GetWriteParameter still fills its list before returning, so callers do not start receiving a deferred sequence.

The order matters for the commands, so I state it in a comment on the iterator. A test should place controls in more than one column, mix in plain text and empty cells, and pin the column-first order of the commands as well as one reset per control. Similar walks probably exist elsewhere in the class; whether they can use the same iterator still has to be checked against their own timing, so I keep this step to these two methods.

@@ -108,15 +108,8 @@
 			// controls, such as captions or empty cells, add nothing.
 			var result = new List<IParameter>();
 
-			foreach ( Column col in this.flexGrid.Cols )
-			{
-				foreach ( Row row in this.flexGrid.Rows )
-				{
-					var content = this.flexGrid[ row.Index, col.Index ] as IParameterControl;
-					if ( content != null )
-						result.AddRange( content.GetWriteCommand() );
-				}
-			}
+			foreach ( var control in this.EnumerateControls() )
+				result.AddRange( control.GetWriteCommand() );
 			return result;
 		}
 
@@ -146,13 +139,23 @@
 		/// </summary>
 		public void Reset()
 		{
+			foreach ( var control in this.EnumerateControls() )
+				control.Reset();
+		}
+
+		/// <summary>
+		/// グリッド内のパラメータコントロールを列挙します。
+		/// </summary>
+		private IEnumerable<IParameterControl> EnumerateControls()
+		{
+			// Column by column, top to bottom. The order of the write commands depends on this.
 			foreach ( Column col in this.flexGrid.Cols )
 			{
 				foreach ( Row row in this.flexGrid.Rows )
 				{
 					var content = this.flexGrid[ row.Index, col.Index ] as IParameterControl;
 					if ( content != null )
-						content.Reset();
+						yield return content;
 				}
 			}
 		}
